The news text shown in the game loses all of its structure. Every line break in the stored news is thrown away before wrapping. Separate announcements therefore run together into one block, and the last word of one line is glued to the first word of the next. Whoever writes the news cannot start a new item on its own line.

I want an opt-in setting on the Slugger data service that keeps blank-line paragraph breaks in the news. Each paragraph should be wrapped on its own and should always start on a fresh line. Lines inside a paragraph should be joined with a space. When the setting is off, the output must stay exactly as it is today.

Here is what AddNews does today. It asks the ICardGameUserRepository for the news string and falls back to "Visit the website for more updates!" when the result is null or empty. It then removes every "\n" and every "\r" from the text. After that, StrUtils.InsertCharAtIntervals(news, 170, ' ', '\n') probably breaks the text at a space near each 170-character mark. Finally, StrUtils.ReplaceAll turns each inserted "\n" into "\r\n\r\n". The comment above the stripping says this is deliberate: the only breaks left are the inserted ones, and each becomes a blank-line gap.

The cost falls on whoever writes the news. A blank line between two announcements has no effect, because both sides are merged into one run of text. A single line break is worse. It is replaced with nothing rather than a space, so "Line one\nline two" becomes "Line oneline two". Any paragraph structure in the database is lost before the wrapping step even sees the text.

I want a way to keep that structure without changing today's output for anyone who does not ask for it. The service already exposes a public field, SaveNewDataToDB, which the Unity startup code sets to false after looking up the instance from the factory. A second public bool in the same style is the natural shape. I will add KeepNewsParagraphs, defaulting to false, so the setup code that injects a new SluggerCardGameDataService and the startup code that reads it back behave exactly as before.

I considered making the new behaviour the default. That would change the NewsText setting for every existing install, and the task asks for an opt-in. The stored news format also stays untouched; only how it is rendered changes. Another idea was to stop stripping "\n" and just let ReplaceAll double every break. That fails because the input can hold "\r\n". It would also turn every single line break into a gap, which is not a paragraph rule at all.

To keep the old path exact, I will move the current four lines into a helper called FormatNewsBlock. It strips "\n" and "\r", wraps at the same interval, and doubles the inserted breaks. The interval 170 becomes a private const NewsWrapInterval, so both paths share one number. The comment describing the stripping moves with the code onto that helper. The old comment would become false inside AddNews once a second path exists, so it should not stay there.

The paragraph path needs a splitter. SplitNewsParagraphs first normalises "\r\n" and lone "\r" to "\n", then walks the lines. Each line is trimmed. A blank line closes the current paragraph if one is open. A non-blank line is appended to the open paragraph, with a single space before it if the paragraph already has text. Runs of several blank lines therefore produce one break, and leading or trailing blank lines produce no empty paragraphs. I will build each paragraph with a StringBuilder, which needs a new using System.Text import at the top. The splitter is static and sits at the end of the class, next to the other data-loading helpers.

FormatNewsParagraphs then sends each paragraph through FormatNewsBlock and joins the results with "\r\n\r\n". A paragraph contains no line breaks by then, so the stripping inside FormatNewsBlock has nothing to remove. The wrapping and gap doubling apply to each paragraph exactly as they applied to the whole text before. The join string is the same gap that wrapped lines get.

One consequence is that paragraph breaks look like wrap breaks. The visible gain is that every paragraph starts at the beginning of a line instead of mid-line, and the words at a line join are no longer glued together. I decided against a larger gap for paragraphs. It would add a second spacing convention that the news panel has never had.

The empty-content case needs care. The fallback in AddNews only tests string.IsNullOrEmpty, so a string of spaces or bare newlines still reaches the formatter. With the option on, such text yields no paragraphs. Joining an empty list would produce an empty string, which is a different result from today. So when SplitNewsParagraphs returns nothing, FormatNewsParagraphs falls back to FormatNewsBlock on the original text, and the output is whatever the current code would give. The default message itself is a single paragraph, so it renders identically either way.

AddNews ends up choosing between the two paths with KeepNewsParagraphs and storing the result under the same "NewsText" key. The early return when data or repoFact is null is untouched, as is the repository lookup. The default message stays, and the setting name stays, since the client probably reads it by that exact key.

Example one is the stored news "Spring series opens.\r\n\r\nPrizes are posted." With the option off, stripping gives "Spring series opens.Prizes are posted." That is well under 170 characters, so probably no break is inserted and the panel shows the two sentences fused. With the option on, the splitter yields "Spring series opens." and "Prizes are posted.". Each is formatted alone, and the result is "Spring series opens.\r\n\r\nPrizes are posted.".

Example two is "Line one\nline two". With the option off it becomes "Line oneline two". With the option on, the single break stays inside one paragraph, so the result is "Line one line two". That is still one paragraph, but with a proper space.

A test should pin down several things. With the flag left at false, NewsText for a multi-paragraph input must equal what the current code produces. With the flag at true, the two examples above must come out as stated. Consecutive blank lines and leading or trailing blank lines must not add extra gaps. Whitespace-only news with the flag on must give the same text as with the flag off. A paragraph longer than 170 characters must still be wrapped internally, and its wraps doubled. Finally, the service should still be resolvable as SluggerCardGameDataService from the factory, and SaveNewDataToDB should still be settable, since adding a field does not touch either.

I will also mention the option in the class summary, so the news behaviour is discoverable from the top of the class.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Common;
 using Domain;
 using Domain.CardGame;
@@ -10,11 +11,22 @@
 {
     /// <summary>
     /// Adds the Slugger settings, audio files, news and help text on top of the base data, then
-    /// loads the metadata tables.
+    /// loads the metadata tables. Set KeepNewsParagraphs to keep blank-line paragraph breaks in the
+    /// news text.
     /// </summary>
     public class SluggerCardGameDataService : CardGameDataService
     {
         public bool SaveNewDataToDB = true;
+
+        /// <summary>
+        /// When true, blank lines in the stored news text are kept as paragraph breaks and each
+        /// paragraph is wrapped on its own. When false (the default), every line break is dropped
+        /// and the news is wrapped as one block.
+        /// </summary>
+        public bool KeepNewsParagraphs = false;
+
+        // Width passed to StrUtils.InsertCharAtIntervals when wrapping news text.
+        private const int NewsWrapInterval = 170;
 
         public SluggerCardGameDataService()
         {
@@ -127,17 +139,42 @@
             if (string.IsNullOrEmpty(news))
                 news = "Visit the website for more updates!";
 
-            // All existing line breaks are stripped first, so the only breaks left are the ones
-            // inserted next. Each of those then becomes a blank-line gap.
+            string newText = KeepNewsParagraphs ? FormatNewsParagraphs(news) : FormatNewsBlock(news);
+
+            data.AddSetting("NewsText", newText);
+        }
+
+        /// <summary>
+        /// All existing line breaks are stripped first, so the only breaks left are the ones
+        /// inserted while wrapping. Each of those then becomes a blank-line gap.
+        /// </summary>
+        private string FormatNewsBlock(string news)
+        {
             news = news.Replace("\n", "");
             news = news.Replace("\r", "");
 
-            string newText = StrUtils.InsertCharAtIntervals(news, 170, ' ', '\n');
+            string newText = StrUtils.InsertCharAtIntervals(news, NewsWrapInterval, ' ', '\n');
 
             //Add in empty lines
-            newText = StrUtils.ReplaceAll(newText, "\n", "\r\n\r\n");
-
-            data.AddSetting("NewsText", newText);
+            return StrUtils.ReplaceAll(newText, "\n", "\r\n\r\n");
+        }
+
+        /// <summary>
+        /// Splits the news on blank lines and wraps every paragraph on its own, so a paragraph
+        /// always starts on a new line. Paragraphs are separated by the same blank-line gap used
+        /// for wrapped lines. Text with no paragraph content is formatted by FormatNewsBlock.
+        /// </summary>
+        private string FormatNewsParagraphs(string news)
+        {
+            List<string> paragraphs = SplitNewsParagraphs(news);
+            if (paragraphs.Count == 0)
+                return FormatNewsBlock(news);
+
+            var formatted = new List<string>();
+            foreach (string paragraph in paragraphs)
+                formatted.Add(FormatNewsBlock(paragraph));
+
+            return string.Join("\r\n\r\n", formatted.ToArray());
         }
 
         /// <summary>
@@ -228,5 +265,39 @@
                 data.LeaderboardTypes = repo.LoadAll("");
             }
         }
+
+        /// <summary>
+        /// Groups the lines of the news into paragraphs. Lines are trimmed, lines inside a paragraph
+        /// are joined with a single space, and any run of blank lines ends the current paragraph.
+        /// </summary>
+        private static List<string> SplitNewsParagraphs(string news)
+        {
+            var paragraphs = new List<string>();
+            var current = new StringBuilder();
+
+            string normalised = news.Replace("\r\n", "\n").Replace("\r", "\n");
+            foreach (string rawLine in normalised.Split('\n'))
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0)
+                {
+                    if (current.Length > 0)
+                    {
+                        paragraphs.Add(current.ToString());
+                        current.Length = 0;
+                    }
+                    continue;
+                }
+
+                if (current.Length > 0)
+                    current.Append(' ');
+                current.Append(line);
+            }
+
+            if (current.Length > 0)
+                paragraphs.Add(current.ToString());
+
+            return paragraphs;
+        }
     }
 }
